A column whose title starts with PRODUCT_ but names no known product group, for example because of a typo, is ignored without any message. The log should warn about such a title, so that whoever maintains the table learns why that column's entries never take effect.

The branch for product-group titles walks the enum values 0 to 3 and compares the title with `ColTitle` of each one. Only a match does anything: it stores the position and either adds the column or warns that the group occurs more than once. If all four comparisons fail, the loop simply ends, and the comment above it even says that such a title is dropped with no message. The author of the table then has a column that looks right and is never taken up.

I want to remember whether the loop found a group and to warn after it if it did not. The warning cannot go inside the loop, because a title that fails against value 0 may still match value 3. Searching `miIndexProductGroup` for the current position afterwards would also work, but a local flag states the intent directly. For the text I use resource 8347, "Spaltentitel unbekannt!", which fits exactly and needs no new resource entry. The warning carries `sCols[i]`, the title as typed, just as the duplicate warning does.

Take the title PRODUCT_FOO, assuming no group has the title FOO. At present all four comparisons fail and nothing reaches the log; with the flag still false after the loop, one warning with that title appears. A bare PRODUCT_ or a title with a trailing blank probably ends the same way, since the comparison is exact. If a valid group title occurs twice, the second one sets the flag before the duplicate check, so it gets the duplicate warning alone and not a second, misleading one.

The severity stays at Warning, because the column is still only skipped and the table may be usable without it. The table class takes its validity from `Valid`, not from the log, so acceptance should not shift. A test should pin down one warning for an unmatched title, none for a single matching title, and only the duplicate warning for a repeated one.

@@ -76,12 +76,15 @@
                             {
                                 // The title is compared exactly against ColTitle of the enum
                                 // values 0 to 3. A PRODUCT_ title that matches none of them is
-                                // dropped with no message.
+                                // skipped and reported as unknown after the loop.
+                                bool bKnownGroup = false;
                                 for (int j = 0; j < 4; j++)
                                 {
                                     cUI.nProductGroup eProductGroup = (cUI.nProductGroup)j;
                                     if (sCol == cUIKeywordCols.ColTitle(eProductGroup))
                                     {
+                                        // Also set for a duplicate, which has its own warning below.
+                                        bKnownGroup = true;
                                         miIndexProductGroup[j] = i;
                                         // A group already present is reported and its later column
                                         // is not added.
@@ -96,6 +99,11 @@
                                         break;
                                     }
                                 }
+                                if (!bKnownGroup)
+                                {
+                                    // Typically a misspelled group; its column is not read.
+                                    vLog.AppendLineUI(cToolsLog.nType.Warning, 0, sCols[i], vUI.Res(8347, "Spaltentitel unbekannt!"), false);
+                                }
                             }
                             break;
                     }
